Registering a package by family name and removing a package both wait on the deployment operation with no upper bound, so a stuck deployment freezes the caller for good. Callers should be able to set a time limit after which the operation is cancelled and a failure is reported. The default stays as it is today: no limit.

`RegisterByFamilyName` and `Remove` each start a deployment operation, hook `Completed` to a `ManualResetEventSlim` and then call `done.Wait()` with no argument. The comment in the registration path says so outright: the wait has no timeout and no cancellation. A package that never finishes deploying, such as one blocked by a running process or a wedged deployment service, keeps the calling thread blocked forever. Neither method can report anything back until the operation ends.

I want one static, settable timeout that both paths share, because `RegisterByFamilyName` is static and has no instance to read a setting from. It defaults to `Timeout.InfiniteTimeSpan`, so any caller that never sets it behaves exactly as before. I also can't add a parameter to `Remove`, since it is probably part of `IAppxHost`. Both methods run the same wait logic, so I'm moving it into one private static helper that returns whether the operation finished in time. On a timeout the helper calls `op.Cancel()` and returns false.

Two details matter. First, the event must not be disposed on the timeout path, because `Completed` can still fire after the cancel, and calling `Set` on a disposed event would throw on a WinRT thread. So the helper disposes the event only once it has been signalled. Second, the existing `finally { op.Close(); }` must not run on an unfinished operation, because Close is only valid once the operation has completed. If it threw there, the outer catch would replace the result. So the timeout check returns before that try is entered.

A timeout set to a negative value other than infinite makes `Wait` throw `ArgumentOutOfRangeException`. The existing catch blocks already turn that into the exception message. With the default setting, a registration that succeeds still returns "". If the timeout is set to 30 seconds and the operation hangs, registration returns "registering it timed out" and `Remove` returns a `RemoveError` with Message "removal timed out" and HResult -1. That matches the -1 the method already uses when no error code exists. A test should pin both messages and check that the default still blocks until the operation completes.

@@ -61,14 +61,8 @@
                 Windows.Management.Deployment.PackageManager pm = new Windows.Management.Deployment.PackageManager();
                 Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> op =
                     pm.RegisterPackageByFamilyNameAsync(family, null, Windows.Management.Deployment.DeploymentOptions.None, null, null);
-                using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
-                {
-                    // If the operation has already finished when Completed is assigned, WinRT
-                    // calls the handler at once, so the wait below cannot miss the signal. It
-                    // blocks with no timeout and no cancellation.
-                    op.Completed = (o, s) => done.Set();
-                    done.Wait();
-                }
+                // A timed-out operation is cancelled but left unclosed, since it has not finished.
+                if (!WaitFor(op)) return "registering it timed out";
                 try
                 {
                     if (op.Status == Windows.Foundation.AsyncStatus.Error) return op.ErrorCode?.Message ?? "registering it failed";
@@ -84,6 +78,23 @@
             catch (Exception ex) when (!(ex is OutOfMemoryException)) { return ex.Message; }
         }
 
+        /// <summary>How long registration and removal wait for their deployment operation before cancelling it.
+        /// Infinite by default, which blocks until the operation finishes.</summary>
+        public static TimeSpan DeploymentTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>Waits up to DeploymentTimeout for op to finish; true if it did, otherwise cancels it and returns false.</summary>
+        private static bool WaitFor(Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> op)
+        {
+            // If the operation has already finished when Completed is assigned, WinRT calls the
+            // handler at once, so the wait cannot miss the signal.
+            System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim();
+            op.Completed = (o, s) => done.Set();
+            if (done.Wait(DeploymentTimeout)) { done.Dispose(); return true; }
+            // The event stays undisposed, since Completed can still fire after the cancel.
+            op.Cancel();
+            return false;
+        }
+
         /// <summary>Removes the named package (FullName), for all users when asked, and waits for the operation to finish.
         /// null on success; otherwise the failure's message and HRESULT.</summary>
         public RemoveError Remove(string fullName, bool allUsers)
@@ -92,11 +103,7 @@
             {
                 Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> op =
                     _pm.RemovePackageAsync(fullName, allUsers ? Windows.Management.Deployment.RemovalOptions.RemoveForAllUsers : Windows.Management.Deployment.RemovalOptions.None);
-                using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
-                {
-                    op.Completed = (o, s) => done.Set();
-                    done.Wait();
-                }
+                if (!WaitFor(op)) return new RemoveError { Message = "removal timed out", HResult = -1 };
                 try
                 {
                     // HResult is -1 whenever no error code is available, both here and for the
